Copying through the stream helpers is silent. Neither the stream-to-stream copy nor creating a file from a source file gives any sign of how far the copy has got. That matters for large files such as downloaded videos or FTP payloads, where a caller wants to show a progress bar or log how far it is.

Both operations should be able to tell the caller, block by block, how many bytes have been copied so far and how many are expected in total. The expected total should be reported as unknown when it cannot be determined. Existing calls must behave exactly as they do now.

Today `CopyStream` reads at most `BlockSize` bytes per call into a buffer and writes them to the destination. It counts them in `total` and, when `size` is positive, subtracts them from `size`. It loops until a read returns nothing or `size` reaches zero, then optionally puts both positions back. `CreateFile` opens a new file and, when a source path is given, runs `CopyStream(source, create, -1, true)` inside a try block that closes the new stream and rethrows on failure. A caller only learns the outcome once the copy is finished. Nothing in between reports progress, so anything built on these helpers has no way to track a long copy.

The natural place to hook in is the loop itself, right after `destination.Write` and `total += available`. At that point the running total is exact and a whole block has just been committed. Reporting there means one notification per block, at most every 4096 bytes. That is frequent enough for a progress bar and cheap enough that the copy is not slowed meaningfully.

I want the callback to receive two numbers: the bytes copied so far and the bytes expected in total. A bare running count would force every caller to work out the total themselves. They would have to repeat the same reasoning about `size`, `Length` and the starting position that `CopyStream` already has at hand. So the callback is an `Action<long, long>` of (copied, expected). `Action` lives in `System`, which the file already imports, so no new using is needed.

The expected value goes in a small private helper so the rule stays readable. If the source cannot seek, `Length` is not safe to ask for. Then the only thing I know is an explicit non-negative `size`, and a negative `size` means unknown, reported as -1. If the source can seek, the remaining data is `Length` minus the position recorded before the copy, clamped at zero. The expected value is that remainder when `size` is negative or larger than it, and `size` otherwise. The existing code already reads `source.Position` unconditionally, so in practice the source almost always supports positions. A stream with a working Position getter but `CanSeek` false is still possible, though, and the fallback covers it.

I only compute the expected length when a callback is actually supplied. With no callback, the four-argument behaviour stays untouched: no extra `Length` call, no extra work. This matters because the existing signature becomes a thin wrapper that forwards to the new five-argument overload with `null`. The loop then checks `progress != null` before invoking it, so old calls go through the same reads and writes as before.

Keeping the old signature as a wrapper, rather than adding an optional parameter, is deliberate. The file targets a framework where optional parameters would change the compiled signature. Other code probably binds to the four-argument `CopyStream` and the three-argument `CreateFile`, and they have to keep compiling and behaving identically. I do the same for `CreateFile`. The existing three-argument form forwards with `null`, and a new four-argument form takes the callback and passes it straight to `CopyStream`.

An example with a seekable 10000-byte source at position 0 and `size` of -1: today `CopyStream` returns 10000 and says nothing along the way. With a callback, it reports (4096, 10000), then (8192, 10000), then (10000, 10000). The return value is still 10000. With the same source and `size` 5000, the expected value is 5000. The reads are 4096 and then 904, so the callback sees (4096, 5000) and (5000, 5000). The loop stops because `size` reaches 0.

For `size` 0, the first read asks for 0 bytes and gets 0, so the loop ends at once and the callback is never called. The same holds for an empty source. I document that the callback fires only after a block has been written. A caller that needs a final notification can use the return value, which is unchanged. I prefer this to a synthetic call with (0, expected) at the start, because every call then corresponds to real data having been written.

The expected value is a snapshot taken before the first read. If the source file keeps growing while it is copied, for example a cache being filled by a download elsewhere, `total` can end up above `expected` when `size` is negative. I describe the value in the doc comment as an estimate taken at the start. I do not try to re-read `Length` on every block; that would cost a call per block for a rare case.

Exceptions thrown by the callback are the caller's own. In `CopyStream` they propagate exactly as a failing `Read` or `Write` would today. That means the `keepPosition` restore is skipped, just as it already is for those failures. In `CreateFile` they land in the existing catch, which closes the new stream and rethrows. With `DeleteOnClose`, that also removes the partial file. This gives callers a crude way to abort a long copy without adding a separate cancellation mechanism, and it needs no new cleanup code. I add a comment next to the call so the path is obvious.

I considered a callback that returns a bool to stop the copy. For `CreateFile` that raises an awkward question: should a half-copied file be returned as if it were complete? Throwing already has well-defined cleanup there, so I keep the callback as a plain notification.

Nothing else in the file needs to move. `GetNtfsFileStream` and `DeleteNtfsStream` do not copy data. The comment saying the result never exceeds a non-negative `size` stays true, because the loop logic is unchanged. The `BlockSize` comment already calls it the copy buffer size, which is also the notification granularity. Code elsewhere that only opens streams through `GetNtfsFileStream`, such as the FTP and video download requests, is unaffected. It can adopt the progress overloads later if it copies through `CopyStream`.

A test should pin down several cases. Run a 10000-byte `MemoryStream` with `size` -1 and with `size` 5000, and check the exact sequence of (copied, expected) pairs above. Check that `size` 0 and an empty source produce no callback at all. Check that a non-seekable wrapper with `size` -1 reports -1 as expected. Check that the four-argument overload returns the same totals and leaves positions as before. Finally, check that a callback throwing inside `CreateFile` with `closeOnDelete` true leaves no file behind.

@@ -27,6 +27,21 @@
       /// <exception cref="System.IO.IOException">I/O エラーが発生しました。</exception>
       /// <exception cref="System.Security.SecurityException">呼び出し元に必要なアクセス許可がありません。</exception>
       public static FileStream CreateFile(string createPath, string sourcePath, bool closeOnDelete)
+      {
+         return CreateFile(createPath, sourcePath, closeOnDelete, null);
+      }
+
+      /// <summary>
+      /// 指定したパスにファイルを作成し、コピーの進捗を通知しながら作成済みのファイルストリームを開きます。
+      /// </summary>
+      /// <param name="createPath">作成するファイルのパスを指定します。</param>
+      /// <param name="sourcePath">作成ファイルにコピーするファイルのパスを指定します。</param>
+      /// <param name="closeOnDelete">ファイルストリームを閉じると同時に、ファイルを削除するかどうかを指定します。</param>
+      /// <param name="progress">ブロックをコピーするたびに、コピー済みバイト数と予定バイト数 (不明な場合は -1) を受け取るコールバックを指定します。null の場合は通知しません。</param>
+      /// <returns>新規ファイルストリーム</returns>
+      /// <exception cref="System.IO.IOException">I/O エラーが発生しました。</exception>
+      /// <exception cref="System.Security.SecurityException">呼び出し元に必要なアクセス許可がありません。</exception>
+      public static FileStream CreateFile(string createPath, string sourcePath, bool closeOnDelete, Action<long, long> progress)
       {
          // A null or empty path is rejected before any file is created.
          if( createPath == null || createPath == "" ) { throw new FileExistsException(); }
@@ -40,7 +55,9 @@
             using( var source = GetNtfsFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, FileOptions.SequentialScan) ) {
                // keepPosition is true, so the returned stream sits back at the start of the copied
                // data.
-               CopyStream(source, create, -1, true); // EndOfStreamExceptionが出るので-1を指定
+               // An exception thrown by progress ends up in the catch below like any other copy
+               // failure, so the new stream is closed and, with DeleteOnClose, the file removed.
+               CopyStream(source, create, -1, true, progress); // EndOfStreamExceptionが出るので-1を指定
             }
          }
          catch { /* 例外が起きた場合はファイルストリームを閉じてから再スローする */
@@ -63,12 +80,29 @@
       /// <returns>実際にコピーされたバイト数</returns>
       public static long CopyStream(Stream source, Stream destination, long size, bool keepPosition) // .NET 4.0 定義済
       {
+         return CopyStream(source, destination, size, keepPosition, null);
+      }
+
+      /// <summary>
+      /// 指定したストリームからストリームへ、進捗を通知しながらデータをコピーします。
+      /// </summary>
+      /// <param name="source">コピー元のストリームを指定します。</param>
+      /// <param name="destination">コピー先のストリームを指定</param>
+      /// <param name="size">読み取りに最大何バイトを使用するか指定します。既定値は -1 です。</param>
+      /// <param name="keepPosition">コピーが完了した時点の位置を維持するかどうか</param>
+      /// <param name="progress">ブロックを書き込むたびに、コピー済みバイト数と予定バイト数を受け取るコールバックを指定します。予定バイト数はコピー開始時点の見積もりで、不明な場合は -1 です。null の場合は通知しません。</param>
+      /// <returns>実際にコピーされたバイト数</returns>
+      public static long CopyStream(Stream source, Stream destination, long size, bool keepPosition, Action<long, long> progress)
+      {
          var buffer = new byte[BlockSize];
          var available = 0; // ソースから読み込めたサイズ
          var total = 0L;    // 実際にコピーされたサイズ
          // Both streams must report Position, even when keepPosition is false.
          var srcpos = source.Position;
          var dstpos = destination.Position;
+         // The expected length is only worked out when someone listens, so Length is not touched
+         // otherwise.
+         var expected = progress != null ? GetExpectedLength(source, srcpos, size) : -1L;
 
          // 指定されたサイズ分またはソースから取得できなくなるまでループ
          do {
@@ -80,6 +114,8 @@
             if( available > 0 ) {
                destination.Write(buffer, 0, available);
                total += available;
+               // 書き込んだブロックごとに進捗を通知
+               if( progress != null ) { progress(total, expected); }
                // -1 を使うと End of Stream 出るので回避
                if( size > 0 ) { size -= available; }
             }
@@ -94,6 +130,22 @@
 
          // When size is 0 or more, the result never exceeds it.
          return total;
+      }
+
+      /// <summary>
+      /// コピー開始時点で予定されるコピーバイト数を求めます。
+      /// </summary>
+      /// <param name="source">コピー元のストリームを指定します。</param>
+      /// <param name="position">コピー開始時点の位置を指定します。</param>
+      /// <param name="size">読み取りに使用する最大バイト数を指定します。負の値は無制限です。</param>
+      /// <returns>予定バイト数。求められない場合は -1</returns>
+      private static long GetExpectedLength(Stream source, long position, long size)
+      {
+         // Without seeking, Length is not safe to ask for, so only an explicit size tells the
+         // amount and a negative size means unknown.
+         if( !source.CanSeek ) { return size < 0 ? -1L : size; }
+         var remaining = Math.Max(source.Length - position, 0L);
+         return size < 0 || size > remaining ? remaining : size;
       }
 
       /// <summary>
